Following a busy poll task makes the communication log do its full UI work once for every entry, so a burst that arrives while the window is busy costs as many UI callbacks and current-row moves as it has entries. Make live following cheap under bursts. Every entry must still appear, in arrival order, with the newest row current once the burst is shown.

The subscription callback calls BeginInvoke for each entry, and each of those callbacks runs add, which appends one row and then sets grid.CurrentCell to the last row. The append is needed for every entry. The callback and the current-cell move are not: when several entries are already waiting, each move but the last is overtaken by the next one straight away. Moving the current cell also changes the selection and scrolls the grid, so it is probably the dearer half of the work, and it falls on the UI thread exactly when that thread is already behind.

I want entries to gather while the UI thread is busy and be taken together. The callback stores the entry in a pending list and posts to the UI thread only when that list is empty. The posted add takes everything waiting, appends it in order and moves the current cell once. A timer would also group entries, but it would delay a lone entry for no gain. Sending each batch through fill is tempting, yet fill ends in ResetBindings, which rebuilds the whole grid, so its cost would grow with the length of the log rather than the size of the batch.

Take 50 entries arriving before the UI thread gets round to any of them. Today that means 50 BeginInvoke calls and 50 assignments to CurrentCell. With the pending list it is one call and one assignment, and still 50 rows with the last one current. A single entry on a quiet task costs one of each, before and after. The only difference a user could notice is that the current row no longer steps through a burst; it goes directly to the end.

The list is touched by the callback and by the UI thread, so both sides lock it. The UI side holds the lock only while it copies and clears, never while it updates the grid, so the polling side is not held up by row work. The post happens inside the lock and before the entry is stored: if BeginInvoke throws, the exception still reaches the caller and the list stays empty, so the next entry tries again instead of waiting for a callback that was never posted. BeginInvoke only queues the delegate, so holding the lock across it cannot deadlock with add.

Each Attach gets its own pending list, so a new subscription never depends on an earlier one's callback. The check for a null task stays, now dropping a whole batch that arrives after a Detach. A test should pin down that a burst raised while the UI thread is blocked appears complete and in order with the last row current, that entries raised after that batch is shown also appear, and that a burst followed by Detach leaves the grid empty. One thing still to check is a window handle destroyed while a callback is waiting, since later entries of that subscription would then rely on it.

@@ -2,7 +2,7 @@
  * Shows CommLog entries in a grid bound to a BindingList. Attach(nodeId) loads a node's stored
  * entries. Attach(task) loads the list returned by the task's Subscribe and then appends each
  * later entry on the UI thread. Every Attach detaches first, which unsubscribes any previous task
- * and clears the list; disposing the control also unsubscribes. After each fill or append the
+ * and clears the list; disposing the control also unsubscribes. After each fill or appended batch the
  * current cell moves to the last row, bringing the newest entry into view.
  */
 using System.ComponentModel;
@@ -60,9 +60,20 @@
         {
             Detach();
             this.task = task;
-            // The subscription callback is marshalled with BeginInvoke, so each entry is added on
-            // the UI thread.
-            fill(task.Subscribe(le => BeginInvoke(new MethodInvoker(() => add(le)))));
+            // Entries wait in pending until the UI thread takes them. Only the first one waiting
+            // posts a callback; those arriving before it runs are added by the same callback.
+            var pending = new System.Collections.Generic.List<CommLogEntry>();
+            fill(task.Subscribe(le =>
+            {
+                lock (pending)
+                {
+                    // Post before storing: if BeginInvoke throws, pending stays empty and the
+                    // next entry posts again.
+                    if (pending.Count == 0)
+                        BeginInvoke(new MethodInvoker(() => add(pending)));
+                    pending.Add(le);
+                }
+            }));
         }
 
         public void Detach()
@@ -85,13 +96,20 @@
                 grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[0];
         }
 
-        void add(CommLogEntry le)
+        void add(System.Collections.Generic.List<CommLogEntry> pending)
         {
-            // An entry posted just before a Detach can still arrive afterwards; with no task set
+            CommLogEntry[] batch;
+            lock (pending)
+            {
+                batch = pending.ToArray();
+                pending.Clear();
+            }
+            // A batch posted just before a Detach can still arrive afterwards; with no task set
             // it is ignored.
             if (task == null)
                 return;
-            entries.Add(le);
+            foreach (var le in batch)
+                entries.Add(le);
             grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[0];
         }
 
